An image larger than its slot on the cylinder is not held to that slot. It is drawn at its full pixel size whatever room there is, so with most alignments part of it spills over the neighbouring slots, and the drawing can ask for pixels past the image's edge.

Images should stay inside their own slot. Where one is too wide or too tall, only the part chosen by the alignment should show, still unscaled. A slot that rounds to no width or height should show nothing. Images that fit must look exactly as they do now.

The fault is in how the source and target rectangles leave AdjustForAlignment. DrawItem hands it the whole image as source and the rounded slot as target. The method shifts at most one of the two on each axis and then sets target.Size to source.Size. Nothing ever reduces source.Width or source.Height, so the target area is always as large as the whole image, however small the slot is.

The oversize branches show that cropping is what they are for. When the image is taller than the slot they move source.Y inward, which only makes sense if the rows before it and after it are meant to be cut off. The leading rows do go, but the trailing ones stay, because the height is left alone. The width branches have the same gap with source.X.

Take an image 40 pixels high in a slot 30 high that starts at y = 60, centred vertically. Today source.Y becomes 5, source.Height stays 40, and the target becomes 40 high at y = 60. The image has rows 5 to 39 left to give, so 35 rows are painted, and the last five land below the slot, which ends after y = 89. The call also asks for five further rows that the image does not have. With the new arithmetic the spare height is -10, the offset is -5, source.Y is again 5, and both heights become 30. Rows 5 to 34 fill the slot exactly.

The spill depends on the alignment, which makes it easy to misjudge. With the same sizes, an image that matches neither the centre nor the bottom test keeps source.Y at 0 and paints ten rows beyond the slot. Aligned to the bottom, it starts at row 10, the 30 remaining rows happen to fit, and the excess request falls wholly outside the image, so it probably looks right already. The fix therefore has to cover the case where no branch is taken at all, not only the branches that handle larger images.

That is why I don't simply add a height or width assignment inside each existing branch. Four branches would each need one, and the top and left cases would need a separate rule because they have no branch. I would rather let the alignment tests decide one thing, an offset per axis, and have a single stretch of code after them turn the offsets into a start point and a crop. Top and left then go through the same path with an offset of zero.

The offset is derived from the spare room, target minus source, which is negative when the image is larger. A negative offset moves the start inside the image and a positive one moves the start inside the slot, so System.Math.Max against zero picks the right side on each axis. Rounding stays as it is: for a 41-pixel image in a 30-pixel slot the present code computes 11 / 2, which is 5, and -11 / 2 in C# truncates toward zero to -5, giving the same start row.

Images that fit must come out unchanged. A 20-pixel image in a 30-pixel slot has spare room of 10, so centring moves the target down by 5 and bottom alignment by 10, just as the existing comment says. System.Math.Min then leaves the source at 20, and the target takes that size. An image exactly as large as its slot has an offset of zero on that axis and keeps its full length.

I considered setting a clip region on the Graphics object around the draw call instead. That would hide the spill, but it would mean saving and restoring a clip that the painting code around it probably manages for its own purposes, and it would leave the request for missing pixels in place. Scaling the image down is not an option either: the comment beside target.Size says images are never scaled to the slot, and the offsets only make sense at pixel size.

Cropping brings in one new case. Rectangle.Round can turn a very thin slot into one with a width or height of zero, and the cropped source is then empty. Today such a slot can still get as much as the whole image painted over its surroundings, which is the same fault at its most extreme. I don't want to pass DrawImage an empty source rectangle, so DrawItem should draw only when both dimensions are above zero. The item.Dispose() call comes after that block, so the copied image is released either way.

The transparent colour needs care, because it is read from the pixel at 0, 0. It has to remain the corner of the whole image and not the corner of the visible part, otherwise a cropped image could lose a colour that belongs to its content. Since GetPixel works on the bitmap and not on the source rectangle, leaving that call as it is gives the right result.

Some comments have to move with the behaviour. The one beside target.Size says the image is drawn at its own size, which is now true only of the visible part. The Alignment summary says nothing about larger images, yet for them the property now decides which part survives, so that belongs in its remarks. The DrawItem remarks should likewise say that drawing stays within the given box and that an empty box draws nothing.

A test should draw a bitmap with distinctly coloured rows and columns into a larger surface and check that no pixel outside the slot changes, for every alignment and with the image oversized on one axis and on both. It should also pin which rows stay visible, 5 to 34 in the centred example, and compare an image that fits against its present position. If the cylinder passes shortened boxes for slots near its edge, those would now show cropped images, so that is worth checking by eye.

@@ -33,6 +33,10 @@
 
 		#region Properties
 		/// <summary>Gets/sets the alignment of the image.</summary>
+		/// <remarks>
+		/// An image larger than its slot is cropped to the slot. The alignment then decides which
+		/// part of the image stays visible.
+		/// </remarks>
 		public ImageAlignment Alignment
 		{
 			get { return m_alignment; }
@@ -93,7 +97,11 @@
 		/// <param name="aGraphics">Object used to paint.</param>
 		/// <param name="aRectF">Bounding box of the object including the border width.</param>
 		/// <param name="aIndex">Zero based index of the item.</param>
-		/// <remarks>This method is used to draw an item managed by the cylinder control.</remarks>
+		/// <remarks>
+		/// This method is used to draw an item managed by the cylinder control.
+		/// The image never extends beyond the bounding box, rounded to whole pixels. Nothing is
+		/// drawn if that box has no width or no height.
+		/// </remarks>
 		protected override void DrawItem(Graphics aGraphics, RectangleF aRectF, int aIndex)
 		{
 			if (m_disposed)
@@ -110,12 +118,17 @@
 				Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
 				Rectangle target = Rectangle.Round(aRectF);
 				AdjustForAlignment(ref source, ref target);
-				System.Drawing.Imaging.ImageAttributes imagetAttr = new System.Drawing.Imaging.ImageAttributes();
-				// The top-left pixel's colour becomes transparent everywhere in the image.
-				System.Drawing.Color transparentColor = image.GetPixel(0, 0);
-				imagetAttr.SetColorKey( transparentColor, transparentColor);
-				aGraphics.DrawImage(image, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, imagetAttr);
-				imagetAttr.Dispose();
+				// A slot that rounds to no width or height leaves nothing of the image to draw.
+				if(source.Width > 0 && source.Height > 0)
+				{
+					System.Drawing.Imaging.ImageAttributes imagetAttr = new System.Drawing.Imaging.ImageAttributes();
+					// The colour of the whole image's top-left pixel, even if that pixel is cropped
+					// away, becomes transparent everywhere in the image.
+					System.Drawing.Color transparentColor = image.GetPixel(0, 0);
+					imagetAttr.SetColorKey( transparentColor, transparentColor);
+					aGraphics.DrawImage(image, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, imagetAttr);
+					imagetAttr.Dispose();
+				}
 			}
 			item.Dispose();
 		}
@@ -123,40 +136,46 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>Places an image in its slot and crops it where it is larger than the slot.</summary>
+		/// <param name="source">The whole image on entry; the visible part of it on return.</param>
+		/// <param name="target">The slot on entry; the area covered by the visible part on return.</param>
 		private void AdjustForAlignment(ref Rectangle source, ref Rectangle target)
 		{
 			string alignment = m_alignment.ToString();
+			// Room left in the slot; negative where the image is larger than the slot.
+			int spareWidth = target.Width - source.Width;
+			int spareHeight = target.Height - source.Height;
+			// The offsets stay zero for an image aligned to the left or to the top.
+			int offsetX = 0;
+			int offsetY = 0;
 			// Vertical placement: a 20-pixel image in a 30-pixel slot moves down 5 pixels when
 			// centred, or 10 when aligned to the bottom.
 			if(alignment.Contains(Resources.AlignmentCenter))
 			{
-				if(source.Height > target.Height)
-					source.Y = (source.Height - target.Height) / 2;
-				else
-					target.Y += (target.Height - source.Height) / 2;
+				offsetY = spareHeight / 2;
 			}
 			else if(alignment.Contains(Resources.AlignmentBottom))
 			{
-				if(source.Height > target.Height)
-					source.Y = source.Height - target.Height;
-				else
-					target.Y += (target.Height - source.Height);
+				offsetY = spareHeight;
 			}
 			if(alignment.Contains(Resources.AlignmentMiddle))
 			{
-				if(source.Width > target.Width)
-					source.X = (source.Width - target.Width) / 2;
-				else
-					target.X += (target.Width - source.Width) / 2;
+				offsetX = spareWidth / 2;
 			}
 			else if(alignment.Contains(Resources.AlignmentRight))
 			{
-				if(source.Width > target.Width)
-					source.X = source.Width - target.Width;
-				else
-					target.X += (target.Width - source.Width);
-			}
-			// The image is drawn at its own pixel size, never scaled to the slot.
+				offsetX = spareWidth;
+			}
+			// A negative offset skips the first pixels of a larger image; a positive one moves a
+			// smaller image further into the slot.
+			source.X = System.Math.Max(0, -offsetX);
+			source.Y = System.Math.Max(0, -offsetY);
+			target.X += System.Math.Max(0, offsetX);
+			target.Y += System.Math.Max(0, offsetY);
+			// Cut off what does not fit, so that nothing is drawn over the neighbouring slots.
+			source.Width = System.Math.Min(source.Width, target.Width);
+			source.Height = System.Math.Min(source.Height, target.Height);
+			// The visible part is drawn at its own pixel size, never scaled to the slot.
 			target.Size = source.Size;
 		}
 
